The color picker popup trusts Selected_Color as it arrives. If the value is missing the page throws before any script is registered. If it already carries a '#' the hex box and the jPicker are seeded with "##…". The three-digit shorthand and anything that is not hex are passed straight to the picker. The popup should accept the forms callers realistically send: with or without '#', either case, and three or six hex digits. It should seed both the hex box and the picker with the same canonical color, and open on a sensible default color when the value is absent or unreadable.

Today `Page_Load` reads the starting color in two separate places. `selectedColor` is built as "#" plus `Request["Selected_Color"].ToString()` and is only used for the jPicker ready script. The hex box line builds its own string, again from `Request["Selected_Color"].ToString()`, with a literal `#` written into the script text. Neither place looks at the value. A request without Selected_Color throws a NullReferenceException on the `selectedColor` line. That is before `ClientScript.RegisterStartupScript` runs, so the popup never gets a working picker, and the existing comment admits this.

The prefix is the other obvious gap. The code always prepends '#'. A caller that passes the color the way it is usually written, as an encoded "#ff0000", ends up with "##ff0000" in both the hex box and the `val('hex', …)` call. Shorthand such as "F00" is handed on as "#F00", and a word like "red" becomes "#red". The picker then has to cope with whatever it is given. The page is the natural place to settle what a color looks like, because it is the only code that turns the query value into script.

I want one function that takes the raw query value and returns six upper-case hex digits without a '#'. Both script builders then use the same `selectedColor`. The hex box line stops re-reading the request and encodes `selectedColor`, which already carries the prefix. That removes the duplicated read and makes it impossible for the two seeds to drift apart.

The parsing rule is small. Trim the value. Strip one leading '#'. Require either exactly three or exactly six hex digits. Expand three digits by doubling each one. Upper-case the result. Anything else, including null, returns a default color. I check the shape with a `Regex` held in a static readonly field, which needs `System.Text.RegularExpressions` added to the using directives. A char-by-char loop would also work. The pattern states the accepted shapes more plainly, though, and the file already leans on framework helpers such as `HttpUtility`. Because the value is trimmed first, the `$` anchor's tolerance of a trailing newline does not matter.

For the fallback I add a private constant next to `opener` and use white, "FFFFFF". I considered failing loudly with an error response instead. But the popup is an editor aid, and opening on a neutral color lets the user still choose a value, which `PostProtletProperty` then posts. Throwing helps nobody here. I also considered honouring a second query value as the default. No caller sends one, so it would be speculative.

Some examples show the difference. With Selected_Color "ff0000", the hex box and the picker get "#ff0000" today and "#FF0000" afterwards. With "#ff0000" they get "##ff0000" today and "#FF0000" afterwards. With "F00" they get "#F00" today and "#FF0000" afterwards. With no Selected_Color the page currently throws; afterwards both are seeded with "#FFFFFF". With "red" they get "#red" today and "#FFFFFF" afterwards. The visible change for well-formed six-digit lower-case input is only the upper-casing. That is a deliberate canonical form, and a hex picker probably treats both cases alike.

I keep the `HttpUtility.JavaScriptStringEncode` calls around both embedded colors. After normalization the value can only be '#' plus hex digits, so the encoding is redundant. It is harmless, though, and keeps the style of every other embedded value in the method. The hex box script keeps its exact outer shape, `targetObj.value ="…";`. The only difference is that the '#' now comes from `selectedColor` instead of being written into the literal, so the resulting JavaScript for a plain "FF0000" input is identical to today's.

Other things stay as they are. The `PostProtletProperty` builder, the five-key condition and the `myColorAjax` registration are untouched. The `opener` handling is also unchanged, including the case where ID is absent: `JavaScriptStringEncode(null)` probably yields an empty string there, and that is outside this task. The registration keys and the order of the three registrations are unchanged too.

Several comments become false and need rewriting. The file header says the color is read from Selected_Color as-is. The comment above the hex box says a missing value throws and describes the '#' prefix as applied to the raw value. I rewrite both to describe normalization and the fallback, and document the helper itself. The new helper goes in its own "Private Methods" region after the existing "Protected Methods" region, matching the file's region layout. It is static because it touches no page state.

A test should pin the helper's table of cases. These are null, an empty string, whitespace only, "#", "ff0000", "#FF0000", " #abc ", "F00", four and five digit strings, seven digits, "##ff0000" (which stays invalid, since only one '#' is stripped) and non-hex letters such as "GG0000". It should also check that a page request without Selected_Color now renders all three scripts, with both seeds equal to "#FFFFFF".

@@ -1,6 +1,8 @@
 /*
  * Builds the client scripts for a color picker popup from query values. It reads the id of the
- * opening field from ID and the starting color from Selected_Color, then registers three scripts.
+ * opening field from ID and the starting color from Selected_Color, which is normalized to six
+ * upper-case hex digits (an optional '#' and the three digit shorthand are accepted; a missing or
+ * unreadable value falls back to a default color), then registers three scripts.
  * The first finds the source field in the PropertyContainer frame and seeds the picker's hex box.
  * The second defines PostProtletProperty, which posts a chosen value to PortletPropertyService,
  * but only when all five property keys are present. The third sets the first jPicker's active
@@ -14,6 +16,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.WebControls.WebParts;
 	using System.Web.UI.HtmlControls;
+	using System.Text.RegularExpressions;
 	using PelsaTia;
 
 #endregion
@@ -21,6 +24,12 @@
 {		
 	// Opener
 	private String opener;
+
+	// Color used when Selected_Color is missing or is not a three or six digit hex color
+	private const String DefaultColor = "FFFFFF";
+
+	// Accepted color shapes once the optional '#' has been removed
+	private static readonly Regex HexColorPattern = new Regex("^([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
 
 	#region Protected Methods
 
@@ -36,8 +45,8 @@
 		String popupCode = "";
 
 
-		// Signal Color
-		string selectedColor = "#" + Request["Selected_Color"].ToString();
+		// Signal Color, normalized to six upper-case hex digits with a '#' prefix
+		string selectedColor = "#" + NormalizeColor(Request["Selected_Color"]);
 
 		String postBackURL = "~/Component/PortletPropertyService.aspx";
 		postBackURL = ResolveUrl(postBackURL);
@@ -67,10 +76,11 @@
 		popupCode = popupCode
 			+ "sourceObj=getIFrameDocument('PropertyContainer').getElementById('" + HttpUtility.JavaScriptStringEncode(opener) + "');";
 		popupCode += "targetObj=window.frames['colorpicker'].document.getElementById('hex_val');";
-		// The hex box gets a '#' prefix, so Selected_Color FF0000 gives #FF0000. If Selected_Color
-		// is absent, calling ToString on null throws.
-		popupCode = popupCode + "targetObj.value =\"#" +
-			HttpUtility.JavaScriptStringEncode(Request["Selected_Color"].ToString())
+		// The hex box and the jPicker both start from the normalized color, so Selected_Color
+		// FF0000, #ff0000 and F00 all give #FF0000. A missing or unreadable value gives the
+		// default color instead.
+		popupCode = popupCode + "targetObj.value =\"" +
+			HttpUtility.JavaScriptStringEncode(selectedColor)
 			+ "\";";
 
 		String popupColorCode = "$(document).ready(function()"
@@ -93,4 +103,40 @@
 	
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Turns a color taken from the query string into six upper-case hex digits without a '#'.
+	/// An optional leading '#' and the three digit shorthand are accepted; anything else,
+	/// including a missing value, gives DefaultColor.
+	/// </summary>
+	private static String NormalizeColor(String rawColor)
+	{
+		if (rawColor == null)
+		{
+			return DefaultColor;
+		}
+
+		String color = rawColor.Trim();
+		if (color.StartsWith("#"))
+		{
+			color = color.Substring(1);
+		}
+
+		if (!HexColorPattern.IsMatch(color))
+		{
+			return DefaultColor;
+		}
+
+		// Expand the shorthand form, F00 becomes FF0000
+		if (color.Length == 3)
+		{
+			color = new String(new char[] { color[0], color[0], color[1], color[1], color[2], color[2] });
+		}
+
+		return color.ToUpperInvariant();
+	}
+
+	#endregion
+
 }
